The web API client can GET, POST and DELETE, but it has no way to send a PUT. Many REST services use PUT to replace or create a resource at a known URL, so callers who need it must build their own HttpClient requests outside this class. That means losing the shared connection pool, the per-request timeout and the throw-on-non-2xx behaviour.

PUT should be supported for both a string body with a content type and a raw byte body. Timeouts, basic authentication and error handling should match the existing POST calls exactly.

Today the class exposes Delete, GetString, PostString, GetByteArray and PostByteArray. Each one builds an HttpRequestMessage, attaches an optional Basic authorization header and hands the request to SendApiRequestGetString or SendApiRequestGetByteArray. Those helpers apply a CancellationTokenSource timeout and throw on any status outside 200 to 299. Nothing in the public surface creates a request with HttpMethod.Put. A caller that needs PUT has to bypass the class, and with it the infinite-timeout client plus per-call CancelAfter arrangement, the basic-auth encoding and the failure exception carrying the server's text.

The byte-array path is already prepared for this. PostByteArray is a one-line wrapper around the private SendByteArray, which takes the HttpMethod as its first argument. So a PUT with a byte body is just a second one-line wrapper passing HttpMethod.Put. Nothing inside SendByteArray needs to change: it still sends no body when data is null and a ByteArrayContent otherwise.

The string path is different. PostString hard-codes HttpMethod.Post inside its own body. I could copy the whole method into a PutString and change one token. But that would add yet another copy of the credentials block, which is already repeated in every request method, plus another copy of the StringContent setup.

Instead I mirror the byte-array design. PostString's body becomes a private SendString that takes the HttpMethod. PostString and a new PutString both delegate to it. The body of SendString is exactly the old PostString body with HttpMethod.Post replaced by the httpMethod parameter. The credentials block, the comment about StringContent setting Content-Type with a utf-8 charset, and the call to SendApiRequestGetString all stay as they are.

I also considered a single public method that takes an HttpMethod. It would be more general, but it invites GET or DELETE with a body through a side door and does not match the named-verb style the class already uses. Two small named methods per body type fit better.

Existing callers see no difference. PostString keeps its signature and defaults: credentials default to null and timeoutSeconds to DEFAULT_TIMEOUT_SECONDS. The request it sends is identical, so a call with Url, "data" and "text/plain" still yields "POST  data" from the echoing test endpoint. PutString with the same arguments sends the same StringContent with Content-Type text/plain; charset=utf-8 under the PUT verb. Against that echo endpoint it would probably return "PUT  data". PutByteArray with credentials for user "a" and password "b" sends Authorization: Basic YTpi, just as PostByteArray does.

The edge cases are inherited rather than new. A timeoutSeconds of 0 cancels at once and a negative one makes CancelAfter throw ArgumentOutOfRangeException, as the comment in SendApiRequestGetString already says for every caller. A non-2xx PUT response throws the same "API Request failed with status code" exception. A 204 with no body returns an empty string as success, which is a common PUT response and worth confirming in a test. PutByteArray mirrors PostByteArray's parameter list exactly: credentials are nullable but have no default, and the timeout defaults to five seconds.

Tests should pin down that PutString and PutByteArray reach the server with the PUT method, the right body and the basic-auth header, and that PostString's echoed output is unchanged after it starts delegating. Further checks: a failing PUT raises the ordinary Exception, and a slow PUT with a one-second timeout ends in an OperationCanceledException, like the GET case. Adding a PUT branch to the echo server is probably needed, since it presumably only handles the verbs it sees today.

@@ -85,7 +85,26 @@
         /// <returns></returns>
         public async Task<string> PostString(string url, string data, string contentType, BasicAuthCredentials? credentials = null, int timeoutSeconds = DEFAULT_TIMEOUT_SECONDS)
         {
-            var request = new HttpRequestMessage(HttpMethod.Post, url);
+            return await SendString(HttpMethod.Post, url, data, contentType, credentials, timeoutSeconds);
+        }
+
+        /// <summary>
+        /// PUT a string body to a URL and read the string response back
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="data"></param>
+        /// <param name="contentType"></param>
+        /// <param name="credentials">if specified, the optional credentials will be used for basic authentication</param>
+        /// <param name="timeoutSeconds"></param>
+        /// <returns></returns>
+        public async Task<string> PutString(string url, string data, string contentType, BasicAuthCredentials? credentials = null, int timeoutSeconds = DEFAULT_TIMEOUT_SECONDS)
+        {
+            return await SendString(HttpMethod.Put, url, data, contentType, credentials, timeoutSeconds);
+        }
+
+        private async Task<string> SendString(HttpMethod httpMethod, string url, string data, string contentType, BasicAuthCredentials? credentials, int timeoutSeconds)
+        {
+            var request = new HttpRequestMessage(httpMethod, url);
             if (credentials != null)
             {
                 var creds = credentials.UserName + ":" + credentials.Password;
@@ -122,6 +141,19 @@
         public async Task<string> PostByteArray(string url, byte[] data, BasicAuthCredentials? credentials, int timeoutSeconds = DEFAULT_TIMEOUT_SECONDS)
         {
             return await SendByteArray(HttpMethod.Post, url, data, credentials, timeoutSeconds);
+        }
+
+        /// <summary>
+        /// PUT a byte array body to a URL and read the string response back
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="data"></param>
+        /// <param name="credentials"></param>
+        /// <param name="timeoutSeconds"></param>
+        /// <returns></returns>
+        public async Task<string> PutByteArray(string url, byte[] data, BasicAuthCredentials? credentials, int timeoutSeconds = DEFAULT_TIMEOUT_SECONDS)
+        {
+            return await SendByteArray(HttpMethod.Put, url, data, credentials, timeoutSeconds);
         }
 
         private async Task<string> SendByteArray(HttpMethod httpMethod, string url, byte[]? data = null, BasicAuthCredentials? credentials = null, int timeoutSeconds = DEFAULT_TIMEOUT_SECONDS)
